RoleAssignment handles every search entry inside one deeply nested loop. Each failure point repeats the same steps: dispose the transaction scope, then return a BadRequest result. Entries that already hold the role are recorded by appending to the shared message and calling continue from deep inside a branch. As a result, the rollback rule lives in seven scattered places, and any new check can quietly forget it.

The group and user paths should each just report how their entry went. The loop alone should decide whether to roll back and which names to report. Results, messages and status codes must stay as they are today.

The role assignment method opens a TransactionScope with async flow enabled and validates the role and the domain. It then walks the entries of ADSearchResponseDto. An entry whose ObjectType is exactly "GROUP" takes the group path; anything else takes the user path. Inside those two branches there are six places where a failure is detected. Each one disposes the scope itself and returns a ResultItem with IsOk false, a MessageConstants text and BadRequest. The messages are RoleAssignmentError three times, plus NameSupplyError, ErrorWhileAddingUser and UserGroupMapError. There are also two places where an entry is found to hold the role already. They append "name (Group), " or "name (User), " to resultMessage and call continue, and one more continue skips the duplicate check after a new group is created.

The behaviour is correct, but the rule that matters most is spread across every branch: a failure anywhere must end the transaction without Complete. The reason is structural. The per-entry logic and the batch logic are one block, so the only way out of an entry is to leave the whole method or jump the loop. Anyone adding a new check to the user path has to remember the scope.Dispose call and the exact ResultItem shape. The skip bookkeeping is also mixed into the lookups, so the separator convention for the final message is repeated in two string interpolations.

I want each entry kind handled by its own unit with a narrow result. It returns a failure message, or the name of an entry that already holds the role, or neither. The loop then owns the three consequences. A failure disposes the scope and returns BadRequest with that message. A skipped name is appended with the ", " separator. Otherwise it moves on to the next entry.

The first obvious alternative is a pair of private methods. The user path, however, needs the validated domain object itself, because it hands it to CompleteUserInformation. It also needs the role's Id and the search entry. Private methods would have to spell out the types of the cached domain entry, the role entity and the search element in their signatures, and would pull the repository-returned entity types into the method contracts. Local functions avoid all of that. They capture oDomain, oRole and search directly, so they take no parameters, and their only declared type is a tuple of two nullable strings.

The second alternative is a small failure helper that disposes the scope and builds the result. That would shorten each failure block but keep scope handling inside the branches, and it would not touch the skip bookkeeping. The point is that the handlers should not know about the scope at all.

I declare the two local functions inside the foreach body, after the dispatch statement. Local functions are in scope for the whole block, so calling them before their declaration is fine. Declaring them there means they capture the current iteration's search variable with no extra plumbing. It also keeps their bodies at the same depth as the old branch bodies. Each iteration creates a fresh closure, but at the batch sizes an admin screen produces that cost is negligible next to the database round trips.

Dispatch stays a case-sensitive comparison with "GROUP", now written as a conditional between two awaited calls. Null or "group" still go to the user handler, and the comment above the loop needs its wording adjusted from "branch" to "handler". Both handlers return the same tuple type, so the conditional is well typed and can be deconstructed into errorMessage and skippedName.

Inside the group handler, the failed nested Add returns RoleAssignmentError with no name. The fresh-group shortcut returns neither value, which replaces the old continue. The existing-holder case returns the group name with " (Group)" but without the separator, and the final insert failure returns RoleAssignmentError. The user handler follows the same pattern with NameSupplyError, ErrorWhileAddingUser, UserGroupMapError and RoleAssignmentError. Its skip case returns the SamAccountName with " (User)". Both handlers end by returning neither value once the map has been added. The comment on the group skip case gives the "Sales"/"jdoe" example, which remains accurate. It only needs to say that the loop now supplies the trailing ", ", which the later Substring still trims.

Exceptions are unchanged in effect. A null ObjectGuid for an unknown group still fails at the Guid cast inside the group handler. The exception surfaces at the await in the loop and reaches the existing catch, which disposes the scope, logs the full exception text and returns RoleAssignmentError. The ambient transaction flows into the local functions because they are awaited from within the scope, just as the repository calls were awaited before.

Here is an example. Take a batch with an existing group "Sales" that already holds the role, followed by a user "jdoe" already in the users table who also holds it. Today the first entry appends "Sales (Group), ", the second appends "jdoe (User), ", and the trimmed message is "Sales (Group), jdoe (User)". That trimmed message sits between RoleAssignmentSuccessful and SinceTheyWereAuthorized with HTTP 200. Under the new structure the handlers return "Sales (Group)" and "jdoe (User)". The loop appends each with ", ", producing the same "Sales (Group), jdoe (User), " before trimming, so the caller gets an identical ResultItem.

A second example is a batch with a new group followed by a user the directory cannot resolve. Today the group map is added, then the user branch disposes the scope and returns NameSupplyError with BadRequest, and the group insert is discarded. Under the new structure the user handler returns (NameSupplyError, null), and the loop disposes the scope and returns the same BadRequest result. The group insert is rolled back exactly as before.

Nothing outside the loop needs to change. Role and domain validation, the trailing-separator trim, Complete followed by Dispose, the syslog call and the final success message all stay in place. GetRoles, UsersWithRoles and UsersRemoveRole are untouched. Variable names inside the handlers, such as oADObject and roleMap, used to live in sibling branches and now live in sibling local functions. None of them collides with the enclosing locals scope, resultMessage, allDomainList, oDomain, oRole, search, errorMessage or skippedName.

Tests should pin the observable contract across this restructuring. A batch where the second entry fails must leave no role map from the first entry. Two already-authorised entries must produce the combined message with the separators shown above. An empty batch must still return RoleAssignmentSuccessful. An unknown group with a null ObjectGuid must still yield RoleAssignmentError through the catch. An ObjectType of "group" in lower case must still be treated as a user. Each of the four distinct failure messages should come back with BadRequest.

@@ -150,10 +150,26 @@
             }
 
             // The type test is an exact, case-sensitive match on "GROUP". Any other value,
-            // including null or "group", takes the user branch.
+            // including null or "group", takes the user handler.
             foreach (var search in pRoleAssignmentRequestDto.ADSearchResponseDto)
             {
-                if (search.ObjectType == "GROUP")
+                // Each handler reports a failure message or the name of an entry that already
+                // holds the role. Only this loop touches the scope and the shared message, so a
+                // failure in any entry rolls back the whole batch in one place.
+                var (errorMessage, skippedName) = search.ObjectType == "GROUP" ? await AssignRoleToGroup() : await AssignRoleToUser();
+                if (errorMessage != null)
+                {
+                    scope.Dispose();
+                    return await Task.FromResult(new ResultItem(false, null, errorMessage, HttpStatusCode.BadRequest));
+                }
+                if (skippedName != null)
+                {
+                    resultMessage += $"{skippedName}, ";
+                }
+
+                // Handles a group entry and returns (error, null) on failure, (null, name) when the
+                // group already holds the role and (null, null) once a map has been added.
+                async Task<(string? ErrorMessage, string? SkippedName)> AssignRoleToGroup()
                 {
                     // The group is matched by GUID alone, with no domain filter, so an existing
                     // live object from another domain is reused.
@@ -186,24 +202,22 @@
                         });    
                         if(roleMap == null || roleMap.Id < 1)
                         {
-                            scope.Dispose();
-                            return await Task.FromResult(new ResultItem(false, null, MessageConstants.RoleAssignmentError, HttpStatusCode.BadRequest));
+                            return (MessageConstants.RoleAssignmentError, null);
                         }
                         // A freshly created object cannot already hold the role, so the duplicate
                         // check below is skipped.
-                        continue;
+                        return (null, null);
                     }
                     // Duplicate check: a live map between this group and this role means the group
                     // is reported in resultMessage instead of receiving a second map.
                     var roleMapValued = await _roleMapsRepository.Get(a => a.IsDeleted == (int)BooleanEnum.Passive && a.ADObjectId == oADObject.Id && a.RoleId == oRole.Id);
-                    //If the role is already assigned, it continues with the next one.
+                    //If the role is already assigned, the group is handed back as skipped.
                     if (roleMapValued != null && roleMapValued.Id > 0)
                     {
-                        // For example, a group "Sales" and then a user "jdoe" that both already
-                        // hold the role build "Sales (Group), jdoe (User), ", which is trimmed
-                        // before the message is returned.
-                        resultMessage += $"{oADObject.Name} (Group), ";
-                        continue;
+                        // The loop appends ", " after each skipped name, so a group "Sales" and then
+                        // a user "jdoe" that both already hold the role build "Sales (Group), jdoe
+                        // (User), ", which is trimmed before the message is returned.
+                        return (null, $"{oADObject.Name} (Group)");
                     }
                     // An existing group without the role gets a map that refers to it by
                     // ADObjectId.
@@ -217,11 +231,14 @@
                     });
                     if (roleMapNew == null || roleMapNew.Id < 1)
                     {
-                        scope.Dispose();
-                        return await Task.FromResult(new ResultItem(false, null, MessageConstants.RoleAssignmentError, HttpStatusCode.BadRequest));
-                    }
+                        return (MessageConstants.RoleAssignmentError, null);
+                    }
+                    return (null, null);
                 }
-                else
+
+                // Handles every entry that is not an exact "GROUP", with the same three outcomes
+                // as AssignRoleToGroup.
+                async Task<(string? ErrorMessage, string? SkippedName)> AssignRoleToUser()
                 {
                     // Unlike the group lookup, this query has no IsDeleted filter, so a user
                     // record is matched whatever its IsDeleted value.
@@ -235,8 +252,7 @@
                         var completeUserInformation = await Singleton<ADHelper>.Instance.CompleteUserInformation(new ADUserRequestDto { SamAccountName = search.SamAccountName }, oDomain, _mapper);
                         if (completeUserInformation == null || completeUserInformation.User == null)
                         {
-                            scope.Dispose();
-                            return await Task.FromResult(new ResultItem(false, null, MessageConstants.NameSupplyError, HttpStatusCode.BadRequest));
+                            return (MessageConstants.NameSupplyError, null);
                         }
                         // Every object returned with the user is stamped with the request's domain
                         // id before syncing, so the synced AD objects belong to that domain.
@@ -270,16 +286,14 @@
                         //The added user must have a valid id.
                         if (oUser == null || oUser.Id < 1)
                         {
-                            scope.Dispose();
-                            return await Task.FromResult(new ResultItem(false, null, MessageConstants.ErrorWhileAddingUser, HttpStatusCode.BadRequest));
+                            return (MessageConstants.ErrorWhileAddingUser, null);
                         }
                         // Links the new user to the synced objects. A false result rolls back the
                         // whole batch, including the user and any entries processed before it.
                         var isADObjectADObjectMapSynced = await _aDObjectMapsService.ADObjectMapUser(addedADObjectList, oUser.Id);
                         if(isADObjectADObjectMapSynced == false)
                         {
-                            scope.Dispose();
-                            return await Task.FromResult(new ResultItem(false, null, MessageConstants.UserGroupMapError, HttpStatusCode.BadRequest));
+                            return (MessageConstants.UserGroupMapError, null);
                         }
                     }
                     else
@@ -289,8 +303,7 @@
                         var roleMap = await _roleMapsRepository.Get(a => a.IsDeleted == (int)BooleanEnum.Passive && a.UserId == oUser.Id && a.RoleId == oRole.Id);
                         if (roleMap != null && roleMap.Id > 0)
                         {
-                            resultMessage += $"{oUser.SamAccountName} (User), ";
-                            continue;
+                            return (null, $"{oUser.SamAccountName} (User)");
                         }
                     }
                     // The result of this Add is checked like the other inserts, so a failure
@@ -305,9 +318,9 @@
                     });
                     if (roleMap2 == null || roleMap2.Id < 1)
                     {
-                        scope.Dispose();
-                        return await Task.FromResult(new ResultItem(false, null, MessageConstants.RoleAssignmentError, HttpStatusCode.BadRequest));
-                    }
+                        return (MessageConstants.RoleAssignmentError, null);
+                    }
+                    return (null, null);
                 }
             }
             //Remove the trailing separator
